The event dispatcher can send events carrying no payload, one payload or two payloads, but nothing with three values. Events such as "spawn this at that position with this id" need three fields, so callers have to pack them into a tuple or a throwaway class. Please support dispatching and listening for events with three typed values, in a fixed order, just like the existing two-value events.

Today the dispatcher has three public dispatch entry points: one with just a type, one with a single `T data`, and `DispatchEvent<T, U>(type, first, second)`, which wraps its arguments in a `GameEvent<T, U>`. Each of them builds an event object and hands it to the private generic `DispatchEvent<TEvent>`. That method looks up the delegate by key and invokes it only when it is exactly an `Action<TEvent>`. Event shapes are therefore fixed by these payload classes. Once a caller needs a third value there is no matching shape, and they have to nest values, for example `GameEvent<int, Tuple<float, string>>`. That is clumsy on both the dispatch side and the listener side.

The natural fix follows the existing pattern. I will add a `GameEvent<T, U, V>` subclass of `GameEvent` with `first`, `second` and `third` properties, and a public `DispatchEvent<T, U, V>(type, first, second, third)` that constructs it and forwards it to the private helper. I am not changing the listener side. `AddEventListener<TEvent>` and `RemoveEventListener<TEvent>` are already generic over any `GameEvent` subclass, so `Action<GameEvent<int, float, string>>` registers and unregisters without further work. I considered a params-object payload instead, but that would throw away the static typing the existing classes provide and would break the exact-type matching the helper relies on.

The new class copies the shape of `GameEvent<T, U>`: properties with protected setters, and a constructor whose payload parameters default to `default(T)`, `default(U)` and `default(V)`, so it stays consistent with its siblings. Generic arity keeps the three event classes distinct in C#, so nothing collides. On the dispatch side, the new overload takes four arguments, so it cannot capture existing calls. Calls like `DispatchEvent("event_test", 1)` or `DispatchEvent<double>("event_updatecoin", ...)` still resolve to the one-payload overload and reach the same listeners as before.

For example, `DispatchEvent("spawn", 3, 1.5f, "boss")` does not compile today because no overload takes three payloads. Under the new code it creates a `GameEvent<int, float, string>`, and a listener registered as `Action<GameEvent<int, float, string>>` receives `first == 3`, `second == 1.5f` and `third == "boss"`. If the listener on that key is instead registered as `Action<GameEvent<int, float>>`, it is skipped silently, which matches the exact-type rule the helper already documents. The same rule also means `DispatchEvent("spawn", 3L, 1.5f, "boss")` misses the int-typed listener, so the comment on the new overload should point out that order and types must match.

Tests should pin down four things. First, a three-payload listener receives all three values in order. Second, a two-payload listener on the same key does not fire for a three-payload dispatch. Third, removing the three-payload listener stops delivery. Fourth, the new overload does not change which listener the existing one- and two-payload dispatches reach.

@@ -201,6 +201,21 @@
     }
 
     /// <summary>
+    /// Dispatches an Event carrying three payloads to all registered listeners.
+    /// </summary>
+    ///
+    /// <param name="type"> Event type</param>
+    ///  <param name="first"> The first object data </param>
+    ///  <param name="second"> The second object data </param>
+    ///  <param name="third"> The third object data </param>
+    public void DispatchEvent<T, U, V>(string type, T first, U second, V third)
+    {
+        // Listeners must take GameEvent<T, U, V> with T, U and V in the same order and types as
+        // passed here.
+        DispatchEvent(new GameEvent<T, U, V>(type, first, second, third));
+    }
+
+    /// <summary>
     /// Removes all registered listeners for all string types
     /// </summary>
 	public void RemoveAllListeners()
@@ -240,3 +255,21 @@
         this.second = second;
     }
 }
+
+/// <summary>
+/// Event carrying three payloads in a fixed first/second/third order.
+/// </summary>
+public class GameEvent<T, U, V> : GameEvent
+{
+    // User defined event data 
+    public T first { get; protected set; }
+    public U second { get; protected set; }
+    public V third { get; protected set; }
+
+    public GameEvent(string type, T first = default(T), U second = default(U), V third = default(V)) : base(type)
+    {
+        this.first = first;
+        this.second = second;
+        this.third = third;
+    }
+}
